The numeric pad gives every viewer the same 60 seconds between presses, and whoever hosts the pad cannot change that. Someone who enters digits slowly, or listens to spoken guidance between presses, may need longer or no limit at all. Let the hosting page choose between the present 60 seconds, a longer window of 180 seconds, and no inactivity limit. The choice should cover digit, Delete, Left and Right presses, and the page should be able to begin a waiting period under the same choice. Pages that choose nothing must keep today's behaviour.

The pad's inactivity window is fixed. One private constant, DurationInSeconds, holds 60000, and the digit, Delete and arrow branches of OnItemClicked each hand it to _inputTimer.ReStart. Nothing public influences that number, so a page that wants a more patient pad has no way to ask for one. The constant's name also misleads: it says seconds, while the trailing comment equates 60000 with 60 seconds, so the value is evidently in milliseconds.

The need comes from how this pad is used. A viewer steps across buttons and presses them one at a time, perhaps with speech reading each button aloud, and a minute can pass between two digits. When the timer runs out, the page that owns it probably hides the pad, although the exact reaction belongs to that page and should be checked there. The view model's part is to decide what happens to the timer on each press, and that is where a choice belongs.

I want three settings: the standard window, an extended one of 180000, and none. An enum named NumericPadTimeoutMode says this plainly and keeps Standard as its first value, hence also the default. A boolean would cover only two of the three cases. The page sets the choice through a TimeoutMode property, which leaves the constructor alone; the page that builds this view model today passes a service manager and a timer, and that call keeps compiling.

The obvious alternative is a free integer timeout. I decide against it for two reasons. It raises questions about zero, negative or absurdly small values, each needing a rule of its own. It also means passing an int variable to ReStart where only a constant goes in today, and I would have to confirm the interface's parameter type first, because a constant int converts implicitly to some types that a variable does not. Two named constants avoid both problems and are easy to read.

The three identical ReStart calls should become one decision. If each branch examined the mode for itself, a later change could easily miss one, and the arrows would then behave differently from the digits. So I put the decision in a single method, RestartInputTimer, and have the three branches call it. It restarts with the standard or the extended constant, or stops the timer when no limit is chosen. The call stays after the key is sent, so the order within each branch is kept.

I make that method public on purpose. The page owns the timer and probably starts it when the pad appears, with a duration of its own. If the option acted only on presses, the wait before the very first press would ignore it. With a public method the page can begin that wait under the chosen mode without learning the numbers. A page that never calls it loses nothing, since presses go through the same method anyway.

Take a press on Numeric_5 with a timer supplied. At present the branch sends the key and calls ReStart(60000). With TimeoutMode left alone the new code sends the same key and again calls ReStart(60000). With Extended it sends the key and calls ReStart(180000). With None it sends the key and calls Stop, so no countdown is left running after the press, even if the page had started one before it.

Delete deserves the same care, because it has two routes. With the soft key safety lock active it sends the LFD screen lock key, otherwise its own key, and today both routes end in ReStart(60000). Under Extended both should end in ReStart(180000), and under None both should end in Stop. The comment above that branch says the timer restarts in both cases, which would be false under None, so it has to speak of the mode being applied instead. The summary on the constant and the opening description of the class need the same correction.

Changing the mode while the pad is open needs a definite rule. Choosing None stops the timer at once, since otherwise a countdown already running could still expire after the page has asked for no limit. Choosing Standard or Extended does not start anything: the page may be setting the option before the pad is shown, or while another view has control, and a timer started at that moment would count against nobody. The new window then begins with the next press or with an explicit call to RestartInputTimer, and the property's comment states this.

One consequence follows from that rule. Going from None back to Standard leaves the timer stopped until the next press unless the page restarts it, and going from Standard to Extended lets the window already running finish at its old length. I accept both, because the page has the method to restart immediately when it wants to. The timer remains optional, so both the setter and the method use the same null-conditional calls as the present branches do.

Under None, Stop can be called on a timer that is already stopped, because every digit, Delete, Left or Right press calls it. I expect that to be harmless, but ITimer's implementation should be checked for it. Skipping Stop in the method would avoid the repetition, yet it would leave a countdown alive if the page started its own timer after setting the mode. Stopping again is the safer choice for what None promises.

Tests should use a fake timer that records its calls. With no mode set, a digit, Delete under both lock states, Left and Right must each produce exactly one ReStart(60000). Under Extended the same presses must give 180000, and under None they must give Stop and no ReStart. Setting None must stop the timer immediately, while setting Standard or Extended must touch it not at all. A direct RestartInputTimer call should follow the mode as well, and a null timer must pass through every one of these paths without an exception.

@@ -2,8 +2,9 @@
  * Drives the single numeric pad: BuildLayout fetches the cached model for a layout from its own
  * factory, and GetFocusedItem and GetItems then read that model. BuildLayout must therefore run
  * first, or those calls dereference a null model. OnItemClicked turns button presses into virtual
- * keys, restarts the optional input timer on digit, Delete and arrow presses, and hides the pad on
- * Done. Pressing secure input stops the timer and hands control to MainToSecureSwitchHandler.
+ * keys, applies TimeoutMode to the optional input timer on digit, Delete and arrow presses, and
+ * hides the pad on Done. Pressing secure input stops the timer and hands control to
+ * MainToSecureSwitchHandler.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,21 @@
 
 namespace VirtualRemoteControl.Core.ViewModels
 {
+    /// <summary>
+    /// How long the numeric pad waits for the next press before its input timer runs out.
+    /// </summary>
+    public enum NumericPadTimeoutMode
+    {
+        /// <summary>60 seconds; the default.</summary>
+        Standard,
+
+        /// <summary>180 seconds, for viewers who need longer between presses.</summary>
+        Extended,
+
+        /// <summary>No limit; the input timer is stopped instead of restarted.</summary>
+        None
+    }
+
     public class NumericPadSoloViewModel
     {
         private IServiceManager _svcMgr;
@@ -26,10 +42,17 @@
         private ITimer _inputTimer;
 
         /// <summary>
-        /// Passed unchanged to ITimer.ReStart after each digit, Delete, Left or Right press, so the
-        /// inactivity window starts over on every such press.
-        /// </summary>
-        private const int DurationInSeconds = 60000; // 60 seconds timeout
+        /// Passed unchanged to ITimer.ReStart in Standard mode, so the inactivity window starts over
+        /// on every digit, Delete, Left or Right press. In milliseconds.
+        /// </summary>
+        private const int StandardTimeout = 60000; // 60 seconds timeout
+
+        /// <summary>
+        /// Takes the place of StandardTimeout in Extended mode. In milliseconds.
+        /// </summary>
+        private const int ExtendedTimeout = 180000; // 180 seconds timeout
+
+        private NumericPadTimeoutMode _timeoutMode = NumericPadTimeoutMode.Standard;
 
         private NumericSoloModelFactory _factory;
         private NumericModel _model;
@@ -99,6 +122,45 @@
         public List<List<MenuItemId>> GetItems()
         {
             return _model.MenuItemGroups;
+        }
+
+        /// <summary>
+        /// Chooses the inactivity window. None stops a running timer at once; Standard and Extended
+        /// take effect on the next press or the next call to RestartInputTimer.
+        /// </summary>
+        public NumericPadTimeoutMode TimeoutMode
+        {
+            get
+            {
+                return _timeoutMode;
+            }
+            set
+            {
+                _timeoutMode = value;
+
+                if (_timeoutMode == NumericPadTimeoutMode.None)
+                    _inputTimer?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the inactivity window over according to TimeoutMode. The owner can call it when
+        /// the pad appears, so that the wait before the first press follows the mode too.
+        /// </summary>
+        public void RestartInputTimer()
+        {
+            switch (_timeoutMode)
+            {
+                case NumericPadTimeoutMode.None:
+                    _inputTimer?.Stop();
+                    break;
+                case NumericPadTimeoutMode.Extended:
+                    _inputTimer?.ReStart(ExtendedTimeout);
+                    break;
+                default:
+                    _inputTimer?.ReStart(StandardTimeout);
+                    break;
+            }
         }
 
         public void OnItemClicked(MenuItemId item)
@@ -118,16 +180,16 @@
                 case MenuItemId.Numeric_8:
                 case MenuItemId.Numeric_9:
                     _vkMgr.SendVKForMenuItemId(item);
-                    _inputTimer?.ReStart(DurationInSeconds);
+                    RestartInputTimer();
                     break;
                 case MenuItemId.Numeric_Delete:
                     // With the soft key safety lock active, Delete sends the LFD screen lock key
-                    // in place of its own key; the timer restarts in both cases.
+                    // in place of its own key; TimeoutMode is applied to the timer in both cases.
                     if (_sysMgr.IsSoftKeySafetyLock())
                         _vkMgr.SendVKForLFDScreenLock();
                     else
                         _vkMgr.SendVKForMenuItemId(item);
-                    _inputTimer?.ReStart(DurationInSeconds);
+                    RestartInputTimer();
                     break;
                 // Records the Done hide reason first, sends the Done key unless GetSkipDone is
                 // set, and requests hide either way; the timer is not restarted.
@@ -140,7 +202,7 @@
                 case MenuItemId.Numeric_Left:
                 case MenuItemId.Numeric_Right:
                     _vkMgr.SendVKForMenuItemId(item, true);
-                    _inputTimer?.ReStart(DurationInSeconds);
+                    RestartInputTimer();
                     break;
                 case MenuItemId.Numeric_SecureInput:
                     _inputTimer?.Stop();
